The family naming constants spell out the same "COE_" prefix, ".rfa" extension and neck flange name several times, and only comments say they match. Give each fragment a single source, so a later naming change cannot leave them disagreeing. All current values must stay identical.

The prefix "COE_" is written three times here: in COE_FAMILY_FILE_NAMING, in FAMILY_TEMPLATE and in FAMILY_PREPEND. The extension ".rfa" is written twice, in COE_FAMILY_FILE_NAMING and FAMILY_FILE_TYPE. The comments on FAMILY_PREPEND and FAMILY_FILE_TYPE promise that the copies match, but nothing enforces it. NECK_FLANGE_FLAT_FACE_FAMILY has the same weakness on a smaller scale, since it repeats the whole text of NECK_FLANGE_FAMILY before its own suffix. Selection formats both a family name and a file name from the same base, so if someone changes one template and forgets the other, the two names drift apart without any compiler complaint.

The single fragments already exist as constants, so I compose the longer values from them instead of introducing new names. FAMILY_TEMPLATE becomes FAMILY_PREPEND followed by the placeholder, and COE_FAMILY_FILE_NAMING becomes FAMILY_TEMPLATE followed by FAMILY_FILE_TYPE. Concatenating constants is itself a constant expression in C#, so every member stays const and remains usable wherever a compile-time value is required; static readonly fields would lose that. A helper method that builds the names would mean touching callers that already use string.Format, for no gain. Declaration order does not matter for constants, so I leave the members where they are and only reword the comments to state the dependency.

With the base "Elbow", the present templates give COE_Elbow and COE_Elbow.rfa. Under the new definitions the templates still evaluate to "COE_{0}" and "COE_{0}.rfa", so the results are the same. NECK_FLANGE_FLAT_FACE_FAMILY is "NeckFlange_FlatFace" before and after.

One thing to keep in mind is that the prefix and the extension now feed a format string, so a future value containing a brace would need escaping; neither current value has one. A test should compare the three composed constants with their full literal text, not with another concatenation, and format one base name through both templates. That pins the names that existing family files probably depend on.

@@ -23,20 +23,22 @@
         /// <summary>
         /// COE family file naming 
         /// </summary>
-        public const string COE_FAMILY_FILE_NAMING = "COE_{0}.rfa";
+        public const string COE_FAMILY_FILE_NAMING = FAMILY_TEMPLATE + FAMILY_FILE_TYPE;
 
         /// <summary>
-        /// Template used to name families
+        /// Template used to name families;
+        /// COE_FAMILY_FILE_NAMING adds the file extension to it.
         /// </summary>
-        public const string FAMILY_TEMPLATE = "COE_{0}";
+        public const string FAMILY_TEMPLATE = FAMILY_PREPEND + "{0}";
 
         /// <summary>
-        /// Prefix for family names, matching FAMILY_TEMPLATE and COE_FAMILY_FILE_NAMING.
+        /// Prefix for family names. FAMILY_TEMPLATE is built from it,
+        /// and through that COE_FAMILY_FILE_NAMING.
         /// </summary>
         public const string FAMILY_PREPEND = "COE_";
         
         /// <summary>
-        /// File extension for family files, the same one used in COE_FAMILY_FILE_NAMING.
+        /// File extension for family files; COE_FAMILY_FILE_NAMING is built from it.
         /// </summary>
         public const string FAMILY_FILE_TYPE = ".rfa";
         
@@ -47,7 +49,10 @@
         public const string FLANGE_FAMILY      = "Flange";
         public const string NECK_FLANGE_FAMILY = "NeckFlange";
 
-        public const string NECK_FLANGE_FLAT_FACE_FAMILY = "NeckFlange_FlatFace";
+        /// <summary>
+        /// Flat face variant, named after NECK_FLANGE_FAMILY.
+        /// </summary>
+        public const string NECK_FLANGE_FLAT_FACE_FAMILY = NECK_FLANGE_FAMILY + "_FlatFace";
 
         public const string TEE_FAMILY = "Tee";
         public const string REDUCER_FAMILY = "Reducer";
